Level scaling for copied single-shot events stops short of several projectile settings. An event with CopyCount above 1 can grow its ray count or its bow and end effect scales per level. Its arc height, pierce interval, three branch counts, and fixed and break effect scales stay the same at every level.

Let designers scale these through optional attributes: CopyAddAttackHeight, CopyAddPierceTerm, CopyAddBranchCount0 to CopyAddBranchCount2, CopyAddBowFixedEffectScale and CopyAddBowBreakEffectScale. Height increments use the same unit as AttackHeight. Negative increments must not push the interval, counts or scales below zero. Events without these attributes must behave as they do now.

A copied single-shot event carries a small set of per-level increments in Copy_ActionValue. They are read from CopyAdd attributes when CopyCount is above 1, and CopyActionValue multiplies them by iLevel and applies them to the event. The set includes BowEffectScale, EndEffectScale, RayCount and RandomAngle, but it has no member for arc height, pierce interval, branch counts, or the fixed and break effect scales. A designer who writes CopyAddBranchCount0 today gets nothing, because no read asks for that attribute.

That gap matters because the missing values shape what a shot does in play. The projectile code takes BranchCount0, BranchCount1, BranchCount2 and AttackHeight straight from the shot event, and it multiplies BowFixedEffectScale by EffectScale when it sizes the fixed effect. Raising those fields on the event is therefore enough for a higher level to branch more, arc higher or leave a larger mark, with no change needed in the projectile.

I follow the pattern that is already there: a float member in C9CopyActionValue, a GetAttrFloat read with 0 as the default, and one application per value in CopyActionValue. The alternative is a generic table of attribute names and multipliers, but that would give one class two ways of expressing the same idea. A separate event per level would work without code, yet it defeats the point of having level increments at all.

Height needs care over units. The loader reads AttackHeight and multiplies it by 0.001, so an attribute of 1500 becomes 1.5. If the increment were taken raw, a designer who writes 200 next to 1500 would add 200 whole units per level, not 0.2. I give the factor a name, AttackHeightUnit, and use it for both the base value and the increment, so the two attributes cannot drift apart. The base height still comes out the same, since the constant holds the same 0.001f.

With AttackHeight at 1500, CopyAddAttackHeight at 200 and iLevel at 3, the present lines leave the height at 1.5. The new ones store an increment of 0.2 and add 0.6, which gives about 2.1 once float rounding is allowed for. I put no lower bound on height, because a downward or flattened arc may be a legitimate setting and nothing in the loader treats a negative height as invalid.

The pierce interval is the value most likely to be given a negative increment, since a stronger shot would plausibly hit again sooner. Plain addition would run through zero. A PierceTerm of 1 with CopyAddPierceTerm at -0.25 gives 0.5 at level 2, but at level 5 it would be -0.25. I hold it at zero there. I infer that a negative interval has no useful meaning to whatever consumes it; whether zero means a hit on every update still has to be checked in that code, and designers should probably stop short of it anyway.

The same bound suits the two effect scales and the branch counts, since a negative scale would mirror the effect and a negative count makes no sense. I put the rule in one helper, AddCopyValue. An increment of zero or more is simply added. A negative one is added and then held at zero, unless the value was already below zero, in which case it stays where it was. So an odd authored value such as -1, which might act as a marker somewhere, is not quietly turned into 0 by an absent or negative attribute.

Branch counts are integers on the event, while their increments are floats, just as RayCount is a float that is cast when added to Ray. I keep that convention so fractional growth works the same way for both: the product of increment and level is truncated first, then added. With BranchCount0 at 1 and CopyAddBranchCount0 at 0.5, the count today is 1 at every level. With the new lines it is still 1 at level 1, because (int)0.5 is 0, and it becomes 2 at level 3, because (int)1.5 is 1. AddCopyCount does the truncation and then relies on AddCopyValue for the bound.

I leave the way RandomAngle and Ray are increased untouched. They have no lower bound, and giving them one would change results for data that already uses negative increments. The new attributes have no established behaviour here, so they are the right place to start with a bound. The asymmetry is deliberate, and the comments on the new lines say where zero is the limit.

Compatibility rests on the defaults. An event without the new attributes reads 0 for each of them, and a zero increment returns the value it was given, for floats and counts alike. Copy_ActionValue only gains members, so anything that reads its present fields keeps compiling, and no method signature changes. The attributes are read under the same CopyCount condition as the existing ones, so an event that is not copied ignores them.

Applying increments to the event's own fields means that a second call to CopyActionValue adds them again. This already holds for Ray and RandomAngle, and the new values share it. The bound copes with it: a term that has reached zero stays at zero on the next negative step. Two comments need rewording as well. The summary on C9CopyActionValue names only RayCount and RandomAngle as truncated, and the note in the loader speaks of eight increments, which is no longer the count.

Tests should load a node with CopyCount above 1 and pin the height case at about 2.1, the pierce interval at 0.5 and then at 0 for levels 2 and 5, and the branch count at 1 and 2 for levels 1 and 3. A node without the new attributes should leave all seven fields as loaded, including a branch count of -1. One more case should give negative increments to the two effect scales and check that they stop at 0.

@@ -145,8 +145,14 @@
         public List<C9AddAttackValue> AddShootRange = new List<C9AddAttackValue>();
 
         /// <summary>
-        /// Per-level increments. RayCount and RandomAngle are floats here but are truncated to int
-        /// when they are added to Ray and RandomAngle.
+        /// Factor from the height attributes to AttackHeight, shared by the base value and its
+        /// per-level increment.
+        /// </summary>
+        private const float AttackHeightUnit = 0.001f;
+
+        /// <summary>
+        /// Per-level increments. RayCount, RandomAngle and the branch counts are floats here but
+        /// are truncated to int when they are added to the matching event fields.
         /// </summary>
         public class C9CopyActionValue
         {
@@ -158,6 +164,15 @@
             public float EndEffectScale;
             public float RayCount;
             public float RandomAngle;
+
+            // Already scaled by AttackHeightUnit, like AttackHeight itself.
+            public float AttackHeight;
+            public float PierceTerm;
+            public float BranchCount0;
+            public float BranchCount1;
+            public float BranchCount2;
+            public float BowFixedEffectScale;
+            public float BowBreakEffectScale;
         }
 
         /// <summary>
@@ -211,7 +226,7 @@
 
             AttackHeight = pXmlNode.GetAttrFloat("AttackHeight", 0f);
             // The height is scaled by 0.001, so an attribute of 1500 yields 1.5.
-            AttackHeight *= 0.001f;
+            AttackHeight *= AttackHeightUnit;
 
             if (!pXmlNode.GetAttrFloat("AttackRadius", ref AttackRadius))
                 AttackRadius = 0.1f;
@@ -315,7 +330,7 @@
 
         public override void LoadXMLCopyActionValue(XmlNode pXmlNode)
         {
-            // The eight increments are read only for copied events; otherwise Copy_ActionValue
+            // The increments are read only for copied events; otherwise Copy_ActionValue
             // keeps its current fields and CopyActionValue skips them anyway.
             if (CopyCount > 1)
             {
@@ -327,7 +342,36 @@
                 Copy_ActionValue.EndEffectScale = pXmlNode.GetAttrFloat("CopyAddEndEffectScale", 0f);
                 Copy_ActionValue.RayCount = pXmlNode.GetAttrFloat("CopyAddRayCount", 0f);
                 Copy_ActionValue.RandomAngle = pXmlNode.GetAttrFloat("CopyAddRandomAngle", 0f);
-            }
+
+                // The height increment is written in the same unit as the AttackHeight attribute.
+                Copy_ActionValue.AttackHeight = pXmlNode.GetAttrFloat("CopyAddAttackHeight", 0f) * AttackHeightUnit;
+                Copy_ActionValue.PierceTerm = pXmlNode.GetAttrFloat("CopyAddPierceTerm", 0f);
+                Copy_ActionValue.BranchCount0 = pXmlNode.GetAttrFloat("CopyAddBranchCount0", 0f);
+                Copy_ActionValue.BranchCount1 = pXmlNode.GetAttrFloat("CopyAddBranchCount1", 0f);
+                Copy_ActionValue.BranchCount2 = pXmlNode.GetAttrFloat("CopyAddBranchCount2", 0f);
+                Copy_ActionValue.BowFixedEffectScale = pXmlNode.GetAttrFloat("CopyAddBowFixedEffectScale", 0f);
+                Copy_ActionValue.BowBreakEffectScale = pXmlNode.GetAttrFloat("CopyAddBowBreakEffectScale", 0f);
+            }
+        }
+
+        /// <summary>
+        /// Adds a level increment. A negative increment stops at zero; a value that is already
+        /// below zero is not lowered further.
+        /// </summary>
+        private static float AddCopyValue(float fValue, float fAdd)
+        {
+            if (fAdd >= 0f)
+                return fValue + fAdd;
+
+            return Mathf.Max(fValue + fAdd, Mathf.Min(fValue, 0f));
+        }
+
+        /// <summary>
+        /// Same as AddCopyValue for whole counts; the increment is truncated before it is added.
+        /// </summary>
+        private static int AddCopyCount(int nValue, float fAdd)
+        {
+            return (int)AddCopyValue(nValue, (int)fAdd);
         }
 
         public override void CopyActionValue(JActionFrameEvent pFrameEvent, int iLevel)
@@ -359,6 +403,19 @@
                     // adds (int)1.5, giving 2.
                     Ray += (int)(Copy_ActionValue.RayCount * iLevel);
                     RandomAngle += (int)(Copy_ActionValue.RandomAngle * iLevel);
+
+                    // The height has no lower limit.
+                    AttackHeight += Copy_ActionValue.AttackHeight * iLevel;
+
+                    // Negative increments stop at zero: PierceTerm 1 with CopyAddPierceTerm -0.25
+                    // becomes 0.5 at level 2 and 0 at level 5.
+                    PierceTerm = AddCopyValue(PierceTerm, Copy_ActionValue.PierceTerm * iLevel);
+                    BowFixedEffectScale = AddCopyValue(BowFixedEffectScale, Copy_ActionValue.BowFixedEffectScale * iLevel);
+                    BowBreakEffectScale = AddCopyValue(BowBreakEffectScale, Copy_ActionValue.BowBreakEffectScale * iLevel);
+
+                    BranchCount0 = AddCopyCount(BranchCount0, Copy_ActionValue.BranchCount0 * iLevel);
+                    BranchCount1 = AddCopyCount(BranchCount1, Copy_ActionValue.BranchCount1 * iLevel);
+                    BranchCount2 = AddCopyCount(BranchCount2, Copy_ActionValue.BranchCount2 * iLevel);
                 }
             }
         }
